In the property grid's drop-down field, the value editor can only be opened by clicking the small button with the mouse, so anyone working from the keyboard cannot reach it. With focus inside the field, F4 and Alt+Down should open the editor exactly as a click does, with accepted results shown and written back. Fields that show no button should leave those keys alone.

The only thing that starts an edit here is button_Click. It hands _value to the wrapped editor through EditValue and passes the result to SetValue with init set to false, so an accepted result reaches the target property as well. Nothing in that path listens to the keyboard. The value itself is shown as read-only text, so a user who has tabbed into the field can neither type a new value nor open the editor that would supply one.

F4 and Alt+Down are the usual Windows gestures for opening a drop-down, so I use those two and no others. The handling belongs in an override of ProcessCmdKey on this control. Windows Forms offers a command key to the focused child first and then passes it up through its parents, so one override covers focus anywhere inside the field. A KeyDown handler on the text box would tie the feature to that one child, and could miss keys the box handles for itself. The click body moves into OpenEditor, which both the click handler and the key path call, so the two cannot drift apart and no fake click event is needed.

I compare keyData as a whole rather than masking out modifiers. Today, Keys.F4 with the field focused never reaches EditValue; with the override it calls OpenEditor and returns true. Keys.Alt | Keys.Down does the same. Keys.Alt | Keys.F4 equals neither value, so it falls through to the base call and can still close the window, and a plain Keys.Down falls through too. Returning true means the key is consumed even when the user cancels the editor, which is right because the gesture has been acted on. A form that binds F4 to something of its own will no longer receive it while focus is in a field with a button, and that is the one side effect worth knowing about.

The button is hidden for editors whose style is None, and the keyboard should not open something the mouse cannot. I therefore test button.Visible before acting, and otherwise let the base class decide. Reading that property avoids keeping the style in another field. ShowControl and CloseControl, which McsEditorService calls, keep their signatures and behaviour. While a hosted control is open it sits in a separate form, so its keystrokes should not climb back into this control and open a second editor; that is worth confirming by hand.

A test should use a stub editor that counts EditValue calls and returns a known value. F4 and Alt+Down should each give one call and one write to the target property, the same as a click. Alt+F4 and plain Down should give none, and neither should F4 on a field with style None. The field has to be on a shown form, because Visible reads false when a parent is not visible. The header comment describes clicking as the way in, so it should mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Shows a property value as read-only text with an optional painted preview, next to a 16-pixel
- * button whose look follows the editor style. Clicking the button passes the current value to the
- * wrapped UI type editor, and an accepted result is shown again and written back through
- * SetTargetProperty. ShowControl hosts an editor-supplied control below the button and
+ * button whose look follows the editor style. Clicking the button, or pressing F4 or Alt+Down while
+ * focus is inside the control, passes the current value to the wrapped UI type editor, and an
+ * accepted result is shown again and written back through SetTargetProperty. ShowControl hosts an
+ * editor-supplied control below the button and
  * CloseControl hides it. The public SetValue must run first to set the target type.
  */
 using System;
@@ -170,12 +171,35 @@
 
 		#region Actions
 
-		private void button_Click(object sender, System.EventArgs e)
+		private void OpenEditor()
 		{
             // The result goes through SetValue with init set to false, so an accepted result is
             // also written to the target property.
             var resValue = _mcsEditor._uiEditor.EditValue(_context, _service, _value);
             SetValue(resValue, false);
+		}
+
+		private void button_Click(object sender, System.EventArgs e)
+		{
+			OpenEditor();
+		}
+
+		/// <summary>
+		/// Opens the editor on F4 or Alt+Down, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The whole key combination is compared, so Alt+F4 still closes the window.
+			bool isOpenKey = keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+
+			// The button is hidden for editors with the style None; the keys do nothing special there.
+			if (isOpenKey && button.Visible)
+			{
+				OpenEditor();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void SetValue(object value, bool init)
